When Set-OrgNetwork runs over many networks, it repeats work for each one that depends only on the bound parameters, including building a fresh empty IP pool every time. Make that per-network overhead go away, while each network still receives the same values.

The loop in DoWork does more per network than it needs to. On every pass it reads Strings.Cloud_SetOrgNetwork_DoWork_ActionMessage, which is probably a resource lookup, even if the network is then declined at ShouldProcess. For each confirmed network it also decides again what the description, DNS suffix and static pool should be, and allocates a new IPRangeList when the pool is given as null. None of this depends on orgNetwork. The result list also starts with no capacity and grows as tasks arrive, although moList.Count is known.

I settle these values once, ahead of the loop, and size the list from moList.Count. Building the IPRangeList lazily on the first confirmed network would save one allocation when everything is declined, but it would need extra state in the loop for almost nothing. The gain is modest, since UpdateOrgNetwork probably dominates the time of a confirmed update; what goes away is the overhead that scales with the number of networks for no reason.

Take three confirmed networks with -StaticIPPool $null and -Description $null. Today the message is read three times, three empty IPRangeList objects are created, and each call gets "" for the description. Afterwards the message is read once, one empty IPRangeList serves all three calls, and each call still gets "". With -Description left out, each call gets null both before and after.

The one thing to weigh is that the empty pool becomes a shared instance. A non-null pool bound by the user is already handed to every call as the same object, so UpdateOrgNetwork has to cope with that today. The pool is also constructed outside the try, which should not matter for an empty list. ShouldProcess and the CIException handling stay per network, so one failure still does not stop the rest. A test should pin down the null, empty and bound values received for each of several networks.

@@ -156,28 +156,34 @@
 
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
-            List<TaskInterop> result = new List<TaskInterop>();
+            List<TaskInterop> result = new List<TaskInterop>(moList.Count);
+
+            // These values are the same for every network, so they are worked out once.
+            // Omitted description, suffix or pool become null. Given but null values
+            // become "" or a new empty IPRangeList. For example, -Description $null
+            // sends "", and leaving out -Description sends null.
+            string description = _descriptionSpecified ? (_description ?? "") : null;
+            string dnsSuffix = _dnsSuffixSpecified ? (_dnsSuffix ?? "") : null;
+            EvteToTypes.IPRangeList staticIPPool =
+                _staticIPPoolSpecified ? (_staticIPPool ?? new EvteToTypes.IPRangeList()) : null;
+            string parameterSetMessage = Strings.Cloud_SetOrgNetwork_DoWork_ActionMessage;
 
             foreach (OrgNetworkInterop orgNetwork in moList)
             {
-                string parameterSetMessage = Strings.Cloud_SetOrgNetwork_DoWork_ActionMessage;
                 if (ShouldProcess(orgNetwork.Name, parameterSetMessage))
                 {
                     try
                     {
-                        // Omitted description, suffix or pool become null. Given but null values
-                        // become "" or a new empty IPRangeList. For example, -Description $null
-                        // sends "", and leaving out -Description sends null. Name is passed as
-                        // bound and is null when omitted.
+                        // Name is passed as bound and is null when omitted.
                         result.Add(
                             client.OrganizationNetworkService.UpdateOrgNetwork(
                                 orgNetwork,
                                 Name,
-                                _descriptionSpecified ? (_description ?? "") : null,
-                                _dnsSuffixSpecified ? (_dnsSuffix ?? "") : null,
+                                description,
+                                dnsSuffix,
                                 _primaryDns,
                                 _secondaryDns,
-                                _staticIPPoolSpecified ? (_staticIPPool ?? new EvteToTypes.IPRangeList()) : null));
+                                staticIPPool));
                     }
                     catch (CIException ex)
                     {
